Recording can only be started and stopped. Stopping always closes the WAV file and releases the input device, so a user who needs a short break (to cough, answer a question, or wait for a noise to pass) must either record the unwanted audio or end up with several files. We want to pause and resume one recording. While paused, nothing is written to the file, but the level meter keeps showing the microphone input. Resuming continues the same file. The UI also needs to learn when the paused state changes, including when a stop ends a pause.

Today the service has one long-lived session shape. Start builds a `WaveInEvent` and a `WaveFileWriter`, and hooks `OnDataAvailable` and `OnRecordingStopped`. Stop calls `_waveIn?.StopRecording()`. When NAudio then raises RecordingStopped, the handler disposes the writer and the device, nulls both fields and raises `RecordComplated`. Nothing in between lets a caller hold off writing. Every buffer that reaches `OnDataAvailable` while `_writer` is non-null is measured, reported through `VolumeChanged`, written and flushed.

Using Stop as a pause doesn't work. RecordingStopped always finalizes the file, so a "resume" would mean a second file and a second `RecordComplated`. `WaveInEvent` has no native pause either: its only controls are StartRecording and StopRecording, and StopRecording leads straight into the teardown path.

So the pause has to live in this class. I keep the device capturing and the writer open, and decide per buffer whether it goes to the file. A boolean field `_isPaused` is enough for that. `OnDataAvailable` runs on NAudio's capture thread, while Pause and Resume will most likely be called from the UI thread. For that reason I mark the field `volatile`, so the capture thread sees a change at the next buffer. A lock is not needed: the flag is the only shared state the new methods write, and losing at most one buffer's worth of audio at the edge of a pause is acceptable.

The ordering inside `OnDataAvailable` matters. The peak scan and the `VolumeChanged` event stay ahead of the new check. Only the `_writer.Write` and `_writer.Flush` pair is skipped, by returning early when paused. That keeps the meter alive during a pause, which is what a user needs in order to judge when the noise has passed.

Two example buffers show the difference. Take a buffer whose loudest sample is -16384. Today it raises roughly 50.0 and writes all `e.BytesRecorded` bytes. With the change and not paused, the result is identical. While paused, it still raises roughly 50.0, but the file gains nothing. Likewise a 1600-byte silent buffer reports 0 either way. It adds 1600 bytes to the file only when not paused.

Because skipped buffers are never written, the file just continues where it left off on resume. There is no gap to fill and no header change beyond what `WaveFileWriter` already handles.

Pause does nothing when `_writer` is null or the service is already paused. Resume does nothing unless paused. Both raise a new `PauseChanged` event carrying the new state, and only on a real change, so the UI doesn't get duplicate notifications. I expose the state through a read-only `IsPaused` property instead of a settable one. That way the event can't be bypassed. These members are added to the class only. The container registers `RecordService` as the `IRecordService` singleton, so callers that go through the interface won't see them until the interface is probably extended as well. That belongs in the core project and still has to be checked.

Session boundaries need care. Start sets `_isPaused = false` before `StartRecording`, so a new recording never inherits an old pause. I put the reset before StartRecording because the first buffer may arrive on another thread right away.

`OnRecordingStopped` also clears the flag. If the recording was paused, it raises `PauseChanged(false)` before `RecordComplated`, so a UI showing a "paused" badge returns to a neutral state. This also covers stops caused by device errors, since that handler runs for those too. Stop itself stays as it is: calling it while paused still ends the recording and finalizes the file with whatever was written before the pause. I update the doc comments on `OnDataAvailable` and `OnRecordingStopped`, add one sentence to Start's summary, and document the new members.

Existing usage keeps working unchanged. A test that calls `OnDataAvailable` directly without ever pausing still gets one volume value per buffer, including the just-over-100 value for a `short.MinValue` sample. Calling `OnRecordingStopped` with a default `StoppedEventArgs` still raises `RecordComplated` once. New tests should pin down several behaviours:
- After Pause, feeding a buffer still adds a level but the file length does not grow.
- After Resume, it grows again by exactly `BytesRecorded`.
- Pause before Start raises no event and leaves `IsPaused` false.
- A stop while paused raises `PauseChanged` with false before completion.

@@ -16,6 +16,10 @@
         #region 事件
         public event EventHandler<VolumeChangedEventArgs>? VolumeChanged;
         public event Action RecordComplated;
+        /// <summary>
+        /// Raised with true when the recording is paused and with false when it resumes or ends.
+        /// </summary>
+        public event Action<bool>? PauseChanged;
 
        
         #endregion
@@ -23,11 +27,17 @@
         private WaveFormat _waveFormat;
         private WaveInEvent _waveIn;
         private WaveFileWriter _writer;
+        private volatile bool _isPaused;
+
+        /// <summary>
+        /// True while captured buffers are dropped instead of written. Volume is still reported.
+        /// </summary>
+        public bool IsPaused => _isPaused;
 
         /// <summary>
         /// inputDevice is a WinMM device number, such as the one
         /// DeviceService.GetInputDevice(false) returns. The writer exists before StartRecording, so
-        /// the first buffer always has a file to go to.
+        /// the first buffer always has a file to go to. A new recording always starts unpaused.
         /// </summary>
         public void Start(string outputFilePath, int inputDevice)
         {
@@ -41,6 +51,7 @@
             _waveIn.DataAvailable += OnDataAvailable;
             _waveIn.RecordingStopped += OnRecordingStopped;
             _writer = new WaveFileWriter(outputFilePath, _waveFormat);
+            _isPaused = false;
             _waveIn.StartRecording();
         }
         public void Stop()
@@ -49,9 +60,35 @@
         }
 
         /// <summary>
+        /// Stops writing captured buffers to the file without closing it or releasing the device,
+        /// so the same recording can continue with Resume. Does nothing when no recording is
+        /// running or it is already paused.
+        /// </summary>
+        public void Pause()
+        {
+            if (_writer == null || _isPaused)
+                return;
+            _isPaused = true;
+            PauseChanged?.Invoke(true);
+        }
+
+        /// <summary>
+        /// Writes captured buffers to the file again after Pause. Does nothing when not paused.
+        /// </summary>
+        public void Resume()
+        {
+            if (!_isPaused)
+                return;
+            _isPaused = false;
+            PauseChanged?.Invoke(false);
+        }
+
+        /// <summary>
         /// Each sample is two little-endian bytes, so the loop steps by 2. Example: a loudest
         /// sample of -16384 gives 16384 × 100 / 32767 ≈ 50.0, and -32768 gives just over 100.
-        /// Flushing after each write keeps the WAV header up to date.
+        /// Flushing after each write keeps the WAV header up to date. While paused the volume is
+        /// still raised so a level meter keeps moving, but the buffer is dropped, so the file
+        /// simply continues where it left off once recording resumes.
         /// </summary>
         public void OnDataAvailable(object sender, WaveInEventArgs e)
         {
@@ -67,6 +104,8 @@
                 }
                 double percentage = (maxAbsoluteValue * 100.0) / 32767.0;
                 VolumeChanged?.Invoke(this, new VolumeChangedEventArgs(percentage));
+                if (_isPaused)
+                    return;
                 _writer.Write(e.Buffer, 0, e.BytesRecorded);
                 _writer.Flush();
             }
@@ -74,7 +113,8 @@
 
         /// <summary>
         /// Disposing the writer finalizes the WAV header. RecordComplated is raised even when an
-        /// error stopped the recording; the error itself only goes to the console.
+        /// error stopped the recording; the error itself only goes to the console. A pending pause
+        /// is cleared first and reported through PauseChanged(false).
         /// </summary>
         public void OnRecordingStopped(object sender, StoppedEventArgs e)
         {
@@ -82,6 +122,11 @@
             _writer = null;
             _waveIn?.Dispose();
             _waveIn = null;
+            if (_isPaused)
+            {
+                _isPaused = false;
+                PauseChanged?.Invoke(false);
+            }
             RecordComplated?.Invoke();
             if (e.Exception != null)
             {
